When a range fade targets a single X position, or a range that maps to almost no width, the fully opaque area is only a sliver and the user can hardly see what the fade keeps. Let chart code ask for a smallest on-screen width for that area, kept inside the canvas. Unless it is asked for, fades must look exactly as they do today.

When the status becomes Started, SetStatus converts the two ends of the range with Logical2Device and stores the results directly in x0Canvas and x1Canvas. Nothing looks at how far apart they are. TransitionManager passes the same drill target for both ends, so the width depends entirely on LogicalMin and LogicalMax. For a category they probably return its two sides, but for a plain number or date they probably return the same value, and both fields then hold one position. HandleProgress presumably builds its mask from these fields, so what stays opaque is close to a line.

I want an opt-in minimum, in the same device units as the fields, exposed as a property beside X0Coordinate and X1Coordinate. A fixed margin on both sides is the obvious alternative, but it would also enlarge ranges that are already wide and pull in neighbouring data nobody selected. A minimum only touches the narrow ones. I apply it right after the mapping, because the positions are then known and whatever reads the fields needs no knowledge of the option. Both fields are recomputed on every start, so widening cannot accumulate when an animator is started again.

Take a canvas 500 wide and both ends at 200. Today the fields are 200 and 200, and they stay so with the default of 0. With a minimum of 40 they become 180 and 220, centred on the target. A range from 100 to 200 is already wider than 40 and keeps its positions.

The canvas edges need care. With both ends at 5, plain centring would give -15 and 25, and a negative position is no use to a mask. I shift the range instead of clipping it, which gives 0 and 40, so the requested width survives. At 495 the result is 460 and 500. A minimum larger than the canvas is cut to the canvas width, so the range covers all of it. A range that starts or ends outside the canvas is left alone, since moving it inward would reveal something that was not asked for. Ends that map in reverse order give a negative width, and I leave those alone too; that also ensures the default of 0, or a negative setting, never alters anything. The arithmetic needs Math, so System has to be imported.

A test should pin the 200, 5 and 495 cases with a minimum of 40, the untouched 100 to 200 range, a minimum above the canvas width, and a second start giving the same positions as the first. It should also confirm that the default leaves a zero-width range as it is. The constructor calls in TransitionManager still compile and get the default; whether drill transitions should set a minimum is a separate decision.

@@ -5,6 +5,7 @@
  * between the two positions and has alpha p everywhere else.
  */
 namespace ComponentArt.Win.DataVisualization.Charting {
+using System;
 using System.Windows;
 using System.Windows.Media;
 using ComponentArt.Win.DataVisualization.Utils;
@@ -31,6 +32,12 @@
         public object X0Coordinate { get; set; }
         public object X1Coordinate { get; set; }
 
+        /// <summary>
+        /// Smallest width, in device units, of the fully opaque range. A narrower range is widened
+        /// around its center when the animation starts. The default, 0, keeps the range as mapped.
+        /// </summary>
+        public double MinRangeWidth { get; set; }
+
         public override void SetStatus(AnimationStatus status) {
             // With no chart, or with neither range end set, the status is dropped before it
             // reaches the base.
@@ -50,9 +57,24 @@
                 DataDimension dimension = mapping.Dimension;
                 x0Canvas = mapping.Logical2Device(dimension.LogicalMin(X0Coordinate));
                 x1Canvas = mapping.Logical2Device(dimension.LogicalMax(X1Coordinate));
+                WidenNarrowRange();
             }
 
             base.SetStatus(status);
+        }
+
+        private void WidenNarrowRange() {
+            double rangeWidth = x1Canvas - x0Canvas;
+            // A negative width means the ends map in reverse order; such a range is left alone.
+            if (rangeWidth < 0 || rangeWidth >= MinRangeWidth) return;
+            // A range that is partly or wholly off the canvas is not pulled into view.
+            if (x0Canvas < 0 || x1Canvas > canvasWidth) return;
+
+            double width = Math.Min(MinRangeWidth, canvasWidth);
+            double centered = x0Canvas - (width - rangeWidth) / 2;
+            // Near a canvas edge the range is shifted, not clipped, so it keeps its full width.
+            x0Canvas = Math.Max(0, Math.Min(centered, canvasWidth - width));
+            x1Canvas = x0Canvas + width;
         }
 
         private double x0Canvas, x1Canvas, canvasWidth;
